A spawn-point build can only run to completion or be cancelled. Cancelling throws the progress away, resets the percent to zero and empties the queue. There is no way to hold a build partway, for example while the player rethinks an order or the game is briefly interrupted, and then carry on from where it stopped.

The spawn point should support pausing a running build and resuming it later. A paused build keeps its percent, its queued units and its build type. On resume it ticks at the same pace it had before. Cancelling and finishing a build must still clear everything as they do today.

The class drives a build with Unity's repeating invoke. `Building` adds up the queue, or for mutant builds uses the `buildAmount` the caller already set. It then calls `InvokeRepeating("BuildProgress", 0.001f, interval)`. The interval is `0.1f * buildAmount` for player builds, AI soldier builds and normal mutant builds, and `0.05f * buildAmount` for mutants at `mutantLvlCurrent == 10`. Each `BuildProgress` call adds one to `percent`. At 100 it sends the matching create command, clears the flags and queue, turns the build effect off and cancels the invoke. `CancelBuild` does the same clearing without creating anything.

The missing piece is a middle state. The only way to stop the ticks is `CancelBuild`, and it zeroes `percent`, wipes `buildings`, resets `isAIControl` and `isAISoldier`, and turns the effect off. The selection UI reads `isBuilding` and `percent` and calls `CancelBuild` to abort, so a stop today always loses the work done.

Pausing itself is easy, because `CancelInvoke("BuildProgress")` stops the ticks and leaves the fields alone. The hard part is resuming. The interval is computed inline in four `InvokeRepeating` calls and stored nowhere. After a pause the class no longer knows whether it was ticking at `0.1f * buildAmount` or `0.05f * buildAmount`. For player and AI soldier builds I could recompute it from `buildings`. For mutant builds the interval depends on `DataBase.dataBaseScript.mutantLvlCurrent`, which may have changed by the time of resume. Recomputing would quietly change the pace of a build that is already half done.

So I will remember the interval. A private `buildInterval` field gets set at the moment the build is scheduled. A small private helper takes the interval, stores it, clears the pause flag and calls `InvokeRepeating("BuildProgress", 0.001f, interval)`. The four inline calls in `Building` go through that helper with the same expressions they use now, so the first tick still comes after 0.001 seconds and later ticks keep today's spacing. No schedule changes for an uninterrupted build. This is better than adding a pause check inside `BuildProgress` and letting the invoke keep running. That approach would fire useless calls all the time, and the game-end check there would still cancel a paused build without anyone noticing.

The new public surface is a public `isPaused` field, marked `[HideInInspector]` like the other state fields, plus two methods, `PauseBuild` and `ResumeBuild`. Callers have to use those names, so they are part of the feature rather than internal details. `PauseBuild` does nothing if the build is already paused. It also does nothing if `IsInvoking("BuildProgress")` is false. That covers idle spawn points and the AI soldier case where an empty queue takes the reset branch and never schedules anything. I check the invoke and not `isBuilding`, because the selection UI sets `isBuilding` before calling `Building`, and AI code probably drives builds through `isAIControl`. The invoke is the one thing that proves a build is actually ticking. When pausing works, it sets the flag, cancels the invoke and sends `CmdBaseBuildEffect(name, false)`, so the effect matches the fact that nothing is being built.

`ResumeBuild` does nothing unless the build is paused. A paused build receives no `BuildProgress` calls, so it would never see `GameEnd.endScript.isEnded`. For that reason `ResumeBuild` checks the game-end flag itself and calls `CancelBuild` when the game is over, the same way a running build reacts at its next tick. Otherwise it clears the flag, restarts the invoke with the stored interval and turns the effect back on.

For the resumed invoke I use the stored interval as both the first delay and the repeat rate, not 0.001f. Using 0.001f would add one percent almost at once every time the player pauses and resumes, so repeated toggling would make builds slightly faster. With the interval as the first delay, the pause costs at most the part of one interval that had already passed, which is the cautious direction.

Here is an example. A player build with three units in `buildings` has `buildAmount` 3 and an interval of 0.3 seconds, so it finishes about 30 seconds after it starts. Suppose the player wants to stop at 40 percent. Today that means `CancelBuild`, which leaves `percent` at 0 and `buildings` all zero, and the next attempt starts again from nothing. With the change, `PauseBuild` leaves `percent` at 40 and `buildings` as they were. `ResumeBuild` schedules the next tick 0.3 seconds later, and the remaining 60 ticks take about 18 seconds. At 100, `CmdCreatGroup` gets the same `buildAmount` and `buildings` it would have received anyway.

Here is a second example. A mutant build at `mutantLvlCurrent == 10` with `buildAmount` 4 ticks every 0.2 seconds. If it is paused and the mutant level changes before resume, the stored 0.2 seconds is still used. A recomputed interval could have become 0.4 seconds. A build keeps the pace it started with.

Every reset point also has to clear the new state. `CancelBuild` sets `isPaused` to false and zeroes `buildInterval`. Its `CancelInvoke` is harmless on a paused build, and sending the effect-off command a second time does no harm. The completion block in `BuildProgress` gets the same two assignments, and I will mend its comment so it still describes everything it clears. The empty-queue reset branch in the AI soldier part of `Building` clears them too, so a spawn point never keeps a stale pause flag after a failed start. `Building` clears the pause through the helper as well. If a caller starts a fresh build on a paused spawn point, the new schedule takes over and the spawn point no longer looks paused.

I am not changing the existing quirk where the AI branch sends the build-effect-on command even after the empty-queue reset. I am also not adding any guard for a zero `buildAmount` in the player branch. Both are outside this feature, and the task is only about holding and continuing builds. The file header describes the lifecycle, so I am adding one sentence about pausing and resuming. It stays accurate because `CancelBuild` and game end still reset the same state.

Callers keep working unchanged. `isBuilding` stays true while paused, so the selection UI still shows "Building" with the frozen percent. It also still blocks a second order and can still call `CancelBuild` to refund the queued weapons, which clears the pause as well. Fields other files read (`buildings`, `isBuilding`, `percent`, `targetPos`) keep their names and meaning. No network command or argument changes.

A test should check several things. Pausing a build at some percent stops `percent` from moving and leaves `buildings` and `buildAmount` intact. Resuming continues from that percent at the original interval, including the halved mutant interval. Pausing an idle spawn point or pausing twice changes nothing. Resuming after the game has ended goes through `CancelBuild`. Cancelling or completing a paused-then-resumed build leaves `isPaused` false and `percent` zero.

@@ -2,7 +2,8 @@
  * Runs a timed build at a spawn point. Building schedules BuildProgress, which adds 1 to percent
  * per call; at 100 it sends a network command to create a group at targetPos and clears the queue
  * and flags. Each queued unit adds 0.1 seconds to the interval, so 3 units tick every 0.3 seconds
- * and finish in about 30 seconds. CancelBuild and game end reset the same state.
+ * and finish in about 30 seconds. CancelBuild and game end reset the same state. PauseBuild stops
+ * the ticks but keeps percent and the queue; ResumeBuild continues at the same interval.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public int buildAmount;
     [HideInInspector]
     public bool isAISoldier = true;     //如果false,则为自爆怪生成
+    [HideInInspector]
+    public bool isPaused;
+    // Seconds between BuildProgress calls for the running build, kept so a paused build resumes
+    // at the same pace.
+    private float buildInterval;
     // Use this for initialization
     void Start()
     {
@@ -50,7 +56,7 @@
                 // An empty AI soldier queue resets the state instead of starting a build.
                 if (buildAmount > 0)
                 {
-                    InvokeRepeating("BuildProgress", 0.001f, 0.1f * buildAmount);
+                    StartProgress(0.1f * buildAmount);
                 }
                 else
                 {
@@ -58,6 +64,8 @@
                     isBuilding = false;
                     isAIControl = false;
                     isAISoldier = true;
+                    isPaused = false;
+                    buildInterval = 0f;
                 }
             }
             else
@@ -66,11 +74,11 @@
                 // interval is halved, so the build takes half as long.
                 if(DataBase.dataBaseScript.mutantLvlCurrent == 10)
                 {
-                    InvokeRepeating("BuildProgress", 0.001f, 0.05f * buildAmount);
+                    StartProgress(0.05f * buildAmount);
                 }
                 else
                 {
-                    InvokeRepeating("BuildProgress", 0.001f, 0.1f * buildAmount);
+                    StartProgress(0.1f * buildAmount);
                 }
             }                      
             // Turns the build effect on for this spawn point, identified by its object name.
@@ -84,9 +92,18 @@
             {
                 buildAmount += buildings[i];
             }
-            InvokeRepeating("BuildProgress", 0.001f, 0.1f * buildAmount);
+            StartProgress(0.1f * buildAmount);
             NetworkPlayerCtrl.networkCtrl.CmdBaseBuildEffect(this.gameObject.name, true);
         }
+    }
+
+    // Starts the repeating BuildProgress call at the given interval and remembers it, so a paused
+    // build can resume at the same pace. Starting a build always clears a previous pause.
+    void StartProgress(float interval)
+    {
+        buildInterval = interval;
+        isPaused = false;
+        InvokeRepeating("BuildProgress", 0.001f, buildInterval);
     }
 
     public void CancelBuild()
@@ -99,8 +116,41 @@
         }
         isAIControl = false;
         isAISoldier = true;
+        isPaused = false;
+        buildInterval = 0f;
         NetworkPlayerCtrl.networkCtrl.CmdBaseBuildEffect(this.gameObject.name, false);
         CancelInvoke("BuildProgress");
+    }
+
+    public void PauseBuild()
+    {
+        // Only a build that is actually ticking can be paused; percent, the queue and the build
+        // type are kept as they are.
+        if (isPaused == true || IsInvoking("BuildProgress") == false)
+        {
+            return;
+        }
+        isPaused = true;
+        CancelInvoke("BuildProgress");
+        NetworkPlayerCtrl.networkCtrl.CmdBaseBuildEffect(this.gameObject.name, false);
+    }
+
+    public void ResumeBuild()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+        // A paused build gets no BuildProgress calls, so game end is checked here instead.
+        if (GameEnd.endScript.isEnded == true)
+        {
+            CancelBuild();
+            return;
+        }
+        isPaused = false;
+        // The first tick waits a full interval so pausing never speeds a build up.
+        InvokeRepeating("BuildProgress", buildInterval, buildInterval);
+        NetworkPlayerCtrl.networkCtrl.CmdBaseBuildEffect(this.gameObject.name, true);
     }
 
     void BuildProgress()
@@ -132,8 +182,8 @@
                 {
                     NetworkPlayerCtrl.networkCtrl.CmdCreatGroup(targetPos.position, buildAmount, buildings);
                 }
-                // State is cleared and the repeat stopped here, so Building can be called again
-                // for the next group.
+                // State, including any pause, is cleared and the repeat stopped here, so Building
+                // can be called again for the next group.
                 percent = 0;
                 isBuilding = false;
                 for (int i = 0; i < buildings.Length; i++)
@@ -142,6 +192,8 @@
                 }
                 isAIControl = false;
                 isAISoldier = true;
+                isPaused = false;
+                buildInterval = 0f;
                 NetworkPlayerCtrl.networkCtrl.CmdBaseBuildEffect(this.gameObject.name, false);
                 CancelInvoke("BuildProgress");
             }
